When a fleet leaves a planet or star for another stellar system, or stops in open space with no target in its own system, the background behind it goes empty at once. The body it was at a moment ago vanishes, although the fleet is still close to it.

We want a per-view setting that keeps the body just left in the background, receding with the real distance, while the fleet remains in that system. It should also be possible to limit how far away the body stays in sight. An in-system target still takes precedence, and views that do not opt in must look as they do today.

RefreshPlanet picks the background from two things only: where the fleet is now and where it is heading. If the current position has an ExplorableBody, that body is shown with a distance of 1. If not, the only other candidate is the target's body, and only when its ParentStellarSystem equals the StellarSystem of the current position. Any other fleet in open space has its old close-up cleared and gets nothing in its place.

So the cause of the empty background is missing memory. Once CurrentPosition has moved on to open space, nothing in the class says which body the fleet came from. Neither the current nor the target position can answer that, so the view has to remember it itself.

I keep the whole FleetPosition of the last body rather than only the body. The distance to a target is already worked out as the fleet's GetFleetCoordinates minus GetBodyCoordinates of a position that has a body, and the position the fleet held at its last body is the same kind of object. Storing it lets the receding body use exactly the same measure as an approaching one, with no new source of coordinates. I move that calculation into GetDistanceToBody so that both directions round alike.

Another way would be to leave the old close-up standing whenever there is no new target. That would be shorter, but the view would stay at the travel distance it was last given, which is 1 for a fleet that was at the body. It would never recede, and it would still need a rule for when to vanish. Showing the system's star instead would fill the space too, but it does not answer the odd part, which is that a planet disappears in the moment of departure.

The remembered position is set in the branch for a fleet that is at a body, just before that body is shown. It is cleared in three cases. With no fleet or no position there is nothing to have departed from. After a new binding the view may serve a different fleet, so AfterBind clears it before its own refresh, which records it again if the fleet is at a body. And in open space it is dropped as soon as its body's system differs from the current one, so a fleet that later passes through the first system again does not bring up a body it left long ago.

That last check runs before the target is looked at, because a fleet entering a new system with a target there must also forget the old body. It also treats a remembered position without a body as nothing to show. CurrentPosition is probably replaced by a new object on each move, since the view reacts to the property changing. If some code were to empty the same object in place, the guard means the background is merely empty instead of failing on a null body. Whether any code does so still has to be checked, because the setting would have no effect there.

The setting is ShowDepartedBody, a public field next to Inversed, and it is false unless someone sets it. Two other views, one for battles and one for the close view of a fleet, each hold a reference to this background. Each screen can therefore decide for itself, and neither has to change to keep its present look. Remembering goes on even when the setting is off, so switching it on at run time works from the next refresh.

The limit is DepartedBodyRange, an integer in the same unit as the rounded distance. Zero or less means no limit, so the body stays until the fleet leaves the system. I prefer that to inventing a default radius, because I know of no number in this code that would justify one. The comparison is inclusive: a rounded distance equal to the range still shows the body.

Take a fleet that left a planet for another system and is now 2.3 away from it. Today the target's system does not match, so no body is shown. With the setting on and the range at 0, the distance rounds up to 3 and the planet is shown with 3. A range of 3 gives the same, while a range of 2 leaves the background empty. If the target is instead a body of the same system at 2.3, that body is shown with 3 both today and afterwards, whatever the setting says.

One edge is the first step after departure, when the fleet's coordinates may still equal those of the body. The rounded distance is then 0, which would put the fleet nearer than when it sat at the body, where the distance is 1. For the departed body I therefore take at least 1. I leave the target's distance without that floor, because raising it would alter what existing views get. A second edge is a view bound while its fleet is already in open space: there is no earlier body to know about, so the background stays empty until the fleet has been at one.

The comments need attention as well. The summary on RefreshPlanet says that travelling outside the current system shows nothing, which would no longer hold with the setting on, and the description at the head of the file names only two sources for the body. The remark about rounding moves along with the calculation.

Tests should pin down the unchanged default first: setting off, fleet departed, empty background. With the setting on, they should cover a distance of 2.3 against ranges 0, 2 and 3, a distance of 0 giving 1, an in-system target winning over the departed body, and a target that is cancelled midway bringing the departed body back. Two more belong to forgetting: crossing into another system and returning shows nothing, and binding to another fleet does not carry over the previous fleet's body.

@@ -1,6 +1,8 @@
 /*
  * Shows a close-up of the celestial body behind a fleet: the body it sits at, or the body it is
- * heading to within its current stellar system. RefreshPlanet runs after binding and on every
+ * heading to within its current stellar system. With ShowDepartedBody set, a fleet without such a
+ * target keeps the body it last left in view, until it leaves the system or gets farther away
+ * than DepartedBodyRange. RefreshPlanet runs after binding and on every
  * change of current or target position. It first removes the old close-up, then has ShowBody build
  * a star or planet view with a travel distance. ShowBody also switches AdvancedInitialLight to
  * match the body type.
@@ -13,9 +15,20 @@
 	private CloseUpExplorableBodyView currentView;
 	public bool Inversed;
 
+	// Keeps the body the fleet has just left in view while the fleet is in open space of the same
+	// system and has no target body there.
+	public bool ShowDepartedBody;
+	// The largest rounded distance at which the departed body is still shown. Zero or less means
+	// no limit within the system.
+	public int DepartedBodyRange;
+	// The last position of the fleet at a body of its current system, or null if none is known.
+	private FleetPosition departedPosition;
+
 	public override void AfterBind()
 	{
 		base.AfterBind();
+		// The view may have been bound to another fleet before.
+		departedPosition = null;
 		RefreshPlanet();
 	}
 
@@ -32,13 +45,16 @@
 	}
 
 	/// <summary>
-	/// With no fleet or position, or when travelling to a body outside the current system, nothing
-	/// is shown.
+	/// With no fleet or position, nothing is shown. In open space without a target body in the
+	/// current system, nothing is shown either, unless ShowDepartedBody is set and the body the
+	/// fleet has left is still in range.
 	/// </summary>
 	private void RefreshPlanet()
 	{
 		if(Fleet == null || Fleet.CurrentPosition == null)
 		{
+			departedPosition = null;
+
 			if(currentView != null)
 			{
 				Destroy(currentView.gameObject);
@@ -53,14 +69,25 @@
 				currentView = null;
 			}
 
+			// Once the fleet is outside the system of the departed body, that body is forgotten, even
+			// if the fleet comes back later.
+			if(departedPosition != null && (departedPosition.ExplorableBody == null || departedPosition.ExplorableBody.ParentStellarSystem != Fleet.CurrentPosition.StellarSystem))
+			{
+				departedPosition = null;
+			}
+
+			// A target body in the current system takes precedence over the departed one.
 			if(Fleet.TargetPosition != null && Fleet.TargetPosition.ExplorableBody != null && Fleet.TargetPosition.ExplorableBody.ParentStellarSystem == Fleet.CurrentPosition.StellarSystem) {
-				// The distance to the target body is rounded up; for example, 2.3 becomes 3.
-				var far = Mathf.CeilToInt((Fleet.CurrentPosition.GetFleetCoordinates() - Fleet.TargetPosition.GetBodyCoordinates()).magnitude);
-				ShowBody(Fleet.TargetPosition.ExplorableBody, far);
+				ShowBody(Fleet.TargetPosition.ExplorableBody, GetDistanceToBody(Fleet.TargetPosition));
+			}
+			else
+			{
+				ShowDepartedBodyInRange();
 			}
 		}
 		else
 		{
+			departedPosition = Fleet.CurrentPosition;
 			// Being at the body itself uses a distance of 1.
 			ShowBody(Fleet.CurrentPosition.ExplorableBody, 1);
 		}
@@ -114,4 +141,28 @@
 		if(QualitySettings.GetQualityLevel() >= Consts.ADVANCED_PLANETS_QUALITY_LEVEL)
 			transform.position = new Vector3(367.5f, -166f, -304f);
 	}
+
+	/// <summary>
+	/// The distance from the fleet to the body of the given position, rounded up; for example, 2.3
+	/// becomes 3.
+	/// </summary>
+	private int GetDistanceToBody(FleetPosition bodyPosition)
+	{
+		return Mathf.CeilToInt((Fleet.CurrentPosition.GetFleetCoordinates() - bodyPosition.GetBodyCoordinates()).magnitude);
+	}
+
+	/// <summary>
+	/// Shows the body the fleet has left, if that is wanted and the body is still in range.
+	/// </summary>
+	private void ShowDepartedBodyInRange()
+	{
+		if(!ShowDepartedBody || departedPosition == null)
+			return;
+
+		// A departed body is never shown closer than a body the fleet is at.
+		var far = Mathf.Max(1, GetDistanceToBody(departedPosition));
+
+		if(DepartedBodyRange <= 0 || far <= DepartedBodyRange)
+			ShowBody(departedPosition.ExplorableBody, far);
+	}
 }
